When a check point's mean reference flow passes the range test but no band of the counter type's flow-speed table covers it, the point's pass/fail result is left undetermined and no error text comes back. The same silent outcome happens when the type's minimum flow is not below its maximum. The operator is never told why the point has no verdict.

Both cases should return a clear error message, just as an out-of-range flow already does.

In SetValuesFromCounter, PointIsGood is cleared to null at the start. Only the band loop over ctInfo.RatioErrorByFlowSpeed gives it a value. The code around that loop has two exits that leave it null while strError also stays null.

The first exit is the outer test `ctInfo.FlowSpeedMin < ctInfo.FlowSpeedMax`. It has no else of its own, because the single else below binds to the inner range check. So a badly configured type skips everything quietly.

The second exit is the loop itself. It can finish without a match when the table is empty. It can also miss when the first key lies well above FlowSpeedMin. The inner range test accepts down to 90 % of FlowSpeedMin, but band 0 accepts only down to 90 % of its own key.

Either way the caller gets a null error, which reads as success, and a point whose PointIsGood is null.

I want both cases to come back as error strings, matching the existing "out of range" message. That is the channel the checking form already uses for this method's problems.

For the band case, the simplest reliable test after the loop is `PointIsGood == null`. The loop is the only thing that assigns it after the reset at the top, and `break` fires exactly when it does. I prefer this to tracking a separate flag or a loop index.

For the range case, the outer if needs braces so that a real else can hang off it. Conveniently, the inner if is already indented one level deeper than the outer one. So adding `{` and `}` at the outer level keeps the file's indentation correct without re-indenting the loop. The comment above the outer if still says no error is set; that sentence has to change to say the invalid-range error is returned.

Some things stay as they are:
- VcntRatioError is still computed before the band search, so it keeps its value on the new error paths.
- VcntMaxRatioError is still untouched when no band matches.
- The out-of-range message and its placement do not change.
- The early paths stay silent, as before: accVolResult ≤ 0 and a zero measuring time. They are not part of this task.
- Callers that only look at whether the returned string is null now see an error in two more cases. That is the intended difference.

Example one: FlowSpeedMin = 1, FlowSpeedMax = 10, a table with a single key 2, and an average of 1.5.
- The range test passes, since 1.5 lies between 0.9 and 11.
- Band 0 needs at least 1.8 (90 % of 2), so nothing matches.
- Today the method returns null with PointIsGood null.
- Afterwards it returns the "no allowed error defined" message. It shows 1.5000 formatted in the current culture, and PointIsGood stays null.

Example two: FlowSpeedMin = FlowSpeedMax = 5. Today this returns null; afterwards it returns the message that the minimum flow must be less than the maximum.

Tests should pin down four cases:
- an empty table;
- a table whose first key leaves a gap above 90 % of the minimum;
- an equal min and max;
- a normal in-band average, which must still return null and set PointIsGood.

@@ -255,10 +255,11 @@
                     
                     /* средний расход по накопленному объёму и времени измерения */
                     average = (decimal)(accVolResult / AccumulatedCVData.MeasuringTime.TotalHours);
-                    // When the type's min is not below its max, no band is checked, no error is
-                    // set and PointIsGood stays null. An average outside 90 % of the minimum to
-                    // 110 % of the maximum gives the range error instead.
+                    // When the type's min is not below its max, no band is checked, PointIsGood
+                    // stays null and the invalid range error is returned. An average outside 90 %
+                    // of the minimum to 110 % of the maximum gives the range error instead.
                     if (ctInfo.FlowSpeedMin < ctInfo.FlowSpeedMax)
+                    {
                         if (average >= ctInfo.FlowSpeedMin * 0.9M && average <= ctInfo.FlowSpeedMax * 1.1M)
                         {
                             // Each key is the lower bound of a band that ends at the next key, or
@@ -284,10 +285,18 @@
                                 }
 
                             }
+                            // No band of the table covers the average, so the point result cannot
+                            // be decided; this is reported instead of being left silent.
+                            if (PointIsGood == null)
+                                strError = String.Format("Для среднего значения эталонного расхода ({0:N" + 4 + "} м³/ч) не задана допустимая погрешность счётчика", average);
                         }
                         /* средний расход вне диапазона расходов счётчика */
                         else
                             strError = String.Format("Cреднее значение эталонного расхода ({0:N" + 4 + "} м³/ч) не соответствует диапазону расходов счётчика", average);
+                    }
+                    /* диапазон расходов типа счётчика задан неверно */
+                    else
+                        strError = ("Минимальный расход счётчика должен быть меньше максимального");
                 }
             }
             else
